Restoring a table's formatting does not reliably give back what the snapshot recorded. Stored columns pile up after those the table already has, a stored inside border width of zero leaves the old borders showing, and a colour stored with zero width is lost. Block formatting is also dropped, on capture and on restore, when the snapshot is a plain block snapshot rather than a table one. A restored table should have exactly the stored columns, border width and any stored colour, and block formatting should survive in both directions. With no stored colour, the current brush should stay.

The restore step treats the table it receives as if it were always blank. It appends a column for each stored width, touches the inside border only when the stored width is positive, and does nothing at all unless the snapshot is a TableSnapshotNode. On a new table with no columns this mostly looks right. On a table that already carries columns or borders, the result is a mixture of the old state and the stored one, which is not what restoring a snapshot should mean.

Columns show it most clearly. Take a table that holds two columns and a snapshot with two stored widths. Under the present lines the stored widths go in after the existing ones, so the table ends up with four columns, and applying the same snapshot again makes six. If I clear the collection before the loop, the first application gives two columns and so does every later one. Restoring becomes repeatable, which is the property I want most here.

The clearing has to happen outside the check on columns?.Length. A null or empty array adds nothing today, and it still adds nothing, but it should also mean that the table has no columns afterwards. If I put the clear inside the check, a snapshot of a table without columns would leave stale columns behind, which is the same fault in a smaller form. I treat null and empty alike, as the existing condition already does.

I considered updating existing columns in place, changing widths and then adding or trimming at the end. That would keep the column objects alive, but it would also keep anything else set on them, and the result would again depend on what was there before. The stored column data is read here only to produce widths, so rebuilding from it is the simpler and more predictable choice. The cost is that code holding a reference to an old TableColumn finds it detached after a restore, and I accept that.

The inside border has two separate faults behind one condition. Suppose the snapshot holds width 0 and the colour 0xFFFF0000, and the table currently has thickness 1 with a black brush. The present check on InsideBorderWidth fails, so the table keeps thickness 1 and black. With the new lines the thickness becomes 0 and the brush becomes solid red. The borders vanish as recorded, and the recorded colour is ready if someone gives the borders a width later.

For the thickness I assign on every table restore, but I keep the positive comparison inside the assignment. A positive width goes through as it is, and anything else becomes 0. That matters for a negative or NaN width: today such a value never reaches the InsideBorderThickness setter, and I do not want to start passing it through. One consequence is that zero is now set explicitly on the table, so a thickness that came from elsewhere, such as a style, probably gives way to it. For a restore that is the right precedence.

The missing colour is a case I deliberately leave alone. It is tempting to clear InsideBorderBrush when InsideBorderArgb has no value, for symmetry with the width. But a missing value probably covers more than a table with no brush: a gradient, for instance, cannot be expressed as one packed ARGB value. Clearing the brush there could make a border with a positive width invisible. Keeping the existing brush is what happens now, and the comment should say why.

Block formatting is lost for a different reason: the type checks are stricter than the data requires. ApplyBlockFormatting already receives a BlockSnapshotNode and reads BlockFormatting from that type, yet it does so only after establishing that the node is a TableSnapshotNode. A plain block snapshot applied to a table therefore changes nothing. I want the outer condition to ask only for a Table, apply the block part, and leave before the table part when the snapshot has no table formatting. In that case the columns and borders stay untouched, because nothing was recorded about them.

CaptureSnapshot has the mirror image of this. With a deferred snapshot that is a block snapshot but not a table snapshot, it takes the text element formatting and leaves block formatting at BlockFormatting.Default, even though the deferred node carries real values. Splitting the check in two fixes it: block formatting comes from any BlockSnapshotNode, and table formatting only from a TableSnapshotNode. A deferred table snapshot still supplies both, since the restore side already relies on a table node being usable where a block node is expected. A deferred node that is neither still leaves both at their defaults.

I do not want to move the restore into the code that creates the table, or demand that callers pass a blank one. The method accepts any element, and whether every caller passes a fresh table is something I would still have to check. Making the outcome independent of the starting state removes the question. The comments that describe appending, the zero width rule and the need for a table snapshot all become false, so they have to change along with the behaviour.

Tests should pin down the starting state as much as the snapshot. I would apply a two-width snapshot twice to a table with columns and expect two columns, then apply one with no widths and expect none. I would restore width 0 with a colour onto a bordered table and check both properties, and restore a positive width without a colour and check that the brush is unchanged. Finally, a plain block snapshot should carry its block formatting through capture and through restore, leaving columns and borders as they were.

@@ -2,7 +2,9 @@
  * Handles tables by creating Table elements with a TableNode document node, capturing block and
  * table formatting into a table snapshot, and rebuilding columns and inside borders on restore.
  * Capture replaces the base method entirely. The live element wins over the deferred snapshot, and
- * defaults are used when neither supplies a value.
+ * defaults are used when neither supplies a value. Restore does not depend on what the table held
+ * before: stored columns and inside border width replace the current ones. Block formatting is
+ * taken from any block snapshot, table formatting only from a table snapshot.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -38,14 +40,19 @@
         var blockFormatting       = BlockFormatting.Default;
         var tableFormatting       = TableFormatting.Default;
 
-        // A deferred snapshot that is not a table snapshot still supplies its text element
-        // formatting, while block and table formatting stay at their defaults.
+        // A deferred snapshot supplies every formatting part that its type carries: any snapshot has
+        // text element formatting, a block snapshot adds block formatting, and a table snapshot adds
+        // table formatting. The remaining parts stay at their defaults.
         if (deferredSnapshot is not null)
         {
             textElementFormatting = deferredSnapshot.TextElementFormatting;
+            if (deferredSnapshot is BlockSnapshotNode blockSnapshotNode)
+            {
+                blockFormatting = blockSnapshotNode.BlockFormatting;
+            }
+
             if (deferredSnapshot is TableSnapshotNode tableSnapshotNode)
             {
-                blockFormatting = tableSnapshotNode.BlockFormatting;
                 tableFormatting = tableSnapshotNode.TableFormatting;
             }
         }
@@ -72,18 +79,25 @@
 
     protected override void ApplyBlockFormatting(RichTextElement element, BlockSnapshotNode snapshotNode)
     {
-        if (snapshotNode is TableSnapshotNode tableSnapshotNode
-            && element is Table table)
+        if (element is Table table)
         {
-            // Generic block formatting and table formatting both require a table snapshot and a
-            // Table element.
+            // Every block snapshot carries block formatting, so it is applied whether or not the
+            // snapshot is a table snapshot.
             FlowDocument.ApplyBlockFormatting(table, snapshotNode.BlockFormatting);
+
+            // Without a table snapshot nothing is known about columns and inside borders, so the
+            // table keeps the ones it has.
+            if (snapshotNode is not TableSnapshotNode tableSnapshotNode)
+            {
+                return;
+            }
 
             var val = tableSnapshotNode.TableFormatting;
             var columns = val.Columns;
-            // One column is appended per stored width, after any columns the table already holds;
-            // a null or empty array adds none. Example: two stored widths on a table with no
-            // columns give two columns.
+            // The stored widths replace any columns the table already holds, one column per width;
+            // a null or empty array leaves the table without columns. Example: two stored widths on
+            // a table with two columns give two columns, not four.
+            table.Columns.Clear();
             if (columns?.Length > 0)
             {
                 for (var i = 0; i < columns!.Length; i++)
@@ -95,17 +109,18 @@
                 }
             }
 
-            // Inside border settings apply only for a positive width; with zero width a stored
-            // colour is ignored, and with no colour the existing brush is kept.
-            if (val.InsideBorderWidth > 0)
+            // The stored width always replaces the current thickness. Any width that is not
+            // positive becomes zero, which turns off inside borders the table had before.
+            table.InsideBorderThickness = val.InsideBorderWidth > 0 ? val.InsideBorderWidth : 0;
+
+            // The colour is restored whatever the width is, so it is in place if the borders get a
+            // width later. With no stored colour the existing brush is kept, because the snapshot
+            // does not say which brush to use instead.
+            if (val.InsideBorderArgb is { } insideBorderArgb)
             {
-                table.InsideBorderThickness = val.InsideBorderWidth;
-                if (val.InsideBorderArgb is { } insideBorderArgb)
-                {
-                    // The stored colour is a packed 32-bit ARGB value turned into a solid brush
-                    // through Color.FromUInt32.
-                    table.InsideBorderBrush = new SolidColorBrush(Color.FromUInt32(insideBorderArgb));
-                }
+                // The stored colour is a packed 32-bit ARGB value turned into a solid brush
+                // through Color.FromUInt32.
+                table.InsideBorderBrush = new SolidColorBrush(Color.FromUInt32(insideBorderArgb));
             }
         }
     }
